The selector boxes on the voucher control page take their choices from their row only once, when they load. If a box is later given a different row, it probably goes on offering the previous row's choices, and a box that has no row yet at load is never set up. In the third column the choices can change while the page is open, but the list size stays at the count taken at load. Each selector should always offer the choices of the row it currently shows, sized to their current number, and repeated loading should leave no leftover handlers behind.

TxtSelect_Loaded does all the work for a selector in one go. It reads the row from txt.DataContext, pairs the text box with its ListBox, picks the list and character limit by grid column, sets MaxElmt from items.Count, and for column 3 subscribes to the collection. Everything it learns lives in locals and closures. Once the method returns, nothing on the page knows which row a given text box was set up for.

That is fine only as long as a text box keeps the row it had at load. Nothing here listens to DataContextChanged, and WPF does not raise Loaded when an element merely receives a new data context. If the rows sit in an items control that recycles its containers, or the row objects are replaced while the page is open, the text shown follows the new row through its binding while the popup list still belongs to the old one. I still have to check how the XAML hosts the rows, but the handler should not depend on that answer.

The first guard has the same flaw from the other side. If txt.DataContext is not a MasterControlRowDTO when Loaded fires, the method returns and the selector stays unconfigured until some later Loaded, even if the row arrives a moment afterwards.

The column 3 handler has a narrower defect that needs no recycling at all. It clears the ListBox, copies the current items in and calls ResetFilterCache, but it never touches MaxElmt. Take a row whose c4_list is empty at load and then receives six entries. Today MaxElmt is set to 0 at load and is still 0 once lst.Items holds six. The comment beside that assignment says plainly that the count is the one at load time.

Then there is the cleanup. The collection handler is detached from an anonymous Unloaded lambda, and that lambda is never removed itself. Each further Loaded on the same text box adds another one, so three loads leave three of them, each holding its own closure. If Loaded is raised twice without an Unloaded between, the collection also carries two live handlers and the list is refilled twice per change.

All of these come from one missing piece: the page keeps no record of a selector while it is loaded. So I give it one. A small private class, SelectorLink, holds the ListBox, the collection being followed and the handler attached to it, and the page keeps one per loaded text box in the dictionary _selectorLinks. Loaded creates the entry and Unloaded removes it, so the dictionary never grows beyond the selectors in the tree.

I consider simply calling TxtSelect_Loaded again from a DataContextChanged handler. It is shorter, but it stacks a second collection subscription on top of the old one, because the closure over the previous collection is only reachable from the Unloaded lambda. The old row's changes would then overwrite the new row's list. The link is what makes letting go possible. Using txt.Tag for the state would also work, but the template or the control may already use it, and a typed dictionary is clearer.

With the link in place the method splits naturally. TxtSelect_Loaded keeps the pairing, which depends only on the grid, and then registers the text box. The choice by column and the settings move into showRowList, which both Loaded and DataContextChanged call. It calls stopFollowing before anything else, so a selector follows at most one collection. The column rules themselves stay as they are: 10 characters for columns 1 and 2, 50 for column 3, and no configuration for any other column.

An example of a row change: row A has two entries in c4_list and row B has five, and the column 3 text box moves from A to B without reloading. Today the popup keeps A's two entries, MaxElmt stays at 2, and a later change to A's list refills the popup with A's items. With the new code the ListBox gets B's five entries, MaxElmt becomes 5, A's collection no longer has a handler from this selector, and a sixth entry added to B brings MaxElmt to 6.

The refill moves into refillList, which does what the lambda does in the same order and sets MaxElmt just before ResetFilterCache. A collection that is cleared and refilled item by item passes through 0 on the way, which is no new state, since an empty list at load already gives 0. I take it that the control reads MaxElmt when it opens the list; if it only reads it inside UpdateListBox, the refill would need that call too, and that is worth checking in the running page.

After a row change I also call ResetFilterCache. The column 3 handler already does so when its items change, and a different row's list is at least as big a change for whatever the text box has cached. On the plain Loaded path I do not add the call, so an ordinary first load goes through the same steps on the text box as it does now.

A new data context that is not a MasterControlRowDTO needs care. WPF can hand an element null or a placeholder object while its container is being taken out of the tree, shortly before Unloaded. In that case I only stop following the collection and leave the ListBox alone: emptying it would be wasted work, and the link stays registered so that a real row arriving next is still picked up. For the same reason the row check leaves the top of TxtSelect_Loaded and only decides whether showRowList runs straight away.

Releasing goes through one method, releaseSelector, called from Unloaded and also at the start of every Loaded. Calling it at the start covers the case of two Loaded events in a row, and it does nothing for a text box that is not registered. It detaches named handlers, so nothing accumulates over repeated loads. Nothing public changes: VoucherSeriesConfig builds the page with a code and a voucher type and then inspects its DataContext, and neither step involves the selectors.

A test needs an STA thread and a Grid with a QuaraNex followed by a Popup, Border and ListBox, and it should pin four things. A column 3 list that grows after load raises MaxElmt to its new count. Swapping the data context swaps the items and the count, and later changes to the first row's list leave the ListBox untouched. A row that arrives after Loaded configures the selector. After several load and unload rounds the row's collection has no subscriber from the page, and one change while loaded causes exactly one refill.

@@ -7,7 +7,8 @@
  * close button and then navigates back; outside standalone mode the page switches the header to
  * the back button once it loads. TxtSelect_Loaded pairs each selector text box in the row template
  * with the popup list that follows it in the same grid, choosing the item list and the character
- * limit by grid column.
+ * limit by grid column. The pairing is remembered while the text box is loaded, so the popup list
+ * follows the text box to another row and, in column 3, follows changes to the row's items.
  */
 using Presentation;
 using Presentation.Controls;
@@ -35,6 +36,11 @@
         private FrmVchConfigControlMasterViewModel vm;
         private FrmUserProfileViewModel _parentVm;
 
+        // One entry per selector text box that is currently loaded; TxtSelect_Loaded adds it and
+        // releaseSelector takes it out again.
+        private readonly Dictionary<QuaraNex, SelectorLink> _selectorLinks =
+            new Dictionary<QuaraNex, SelectorLink>();
+
         /// <summary>
         /// Attaches the theme and, on load, posts keyboard focus to the page at Input priority,
         /// behind higher-priority dispatcher work such as rendering, so that F2 and Escape reach
@@ -163,12 +169,16 @@
 
         /// <summary>
         /// Runs for each QuaraNex in the row template and returns quietly unless the sender is a
-        /// QuaraNex bound to a MasterControlRowDTO and placed directly inside a Grid.
+        /// QuaraNex placed directly inside a Grid. The row may be missing at this point; the
+        /// selector is then filled once a MasterControlRowDTO becomes its DataContext.
         /// </summary>
         private void TxtSelect_Loaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is QuaraNex txt)) return;
-            if (!(txt.DataContext is MasterControlRowDTO rowDto)) return;
+
+            // Loaded can be raised again without an Unloaded in between, so any earlier pairing
+            // is dropped before a new one is made.
+            releaseSelector(txt);
             if (!(txt.Parent is Grid grid)) return;
 
             // Locate the sibling popup wrapping the lst_FixedList ListBox
@@ -193,6 +203,26 @@
 
             popup.PlacementTarget = txt;
 
+            // The pairing is kept for as long as the text box stays loaded, so that a change of
+            // row can be applied to the same ListBox later on.
+            var link = new SelectorLink { List = lst };
+            _selectorLinks[txt] = link;
+            txt.DataContextChanged += TxtSelect_DataContextChanged;
+            txt.Unloaded += TxtSelect_Unloaded;
+
+            if (txt.DataContext is MasterControlRowDTO rowDto)
+                showRowList(txt, link, rowDto);
+        }
+
+        /// <summary>
+        /// Points the selector's ListBox at the list rowDto holds for the text box's column and
+        /// sets the editor's limits to match. The collection followed before is let go first.
+        /// </summary>
+        private void showRowList(QuaraNex txt, SelectorLink link, MasterControlRowDTO rowDto)
+        {
+            stopFollowing(link);
+            ListBox lst = link.List;
+
             // The grid column selects the row's list and the character limit: column 1 uses
             // c2_permissionList with 10, column 2 uses c3_list with 10, and column 3 uses c4_list
             // with 50; any other column leaves the editor unconfigured.
@@ -220,7 +250,8 @@
             // Use MaxElmt for the list size.
             txt.BoxType = (int)TextBoxCat.Catalogue;
             txt.MaxChar = maxChar;
-            // MaxElmt takes the list's count at load time, for example 4 items gives MaxElmt 4.
+            // MaxElmt takes the list's count as it stands now, for example 4 items gives MaxElmt 4;
+            // in column 3 refillList keeps it in step with later changes.
             txt.MaxElmt = items.Count;
             txt.UpdateListBox(lst);
             txt.ShowListAtStartup = true;
@@ -228,22 +259,77 @@
             // Col 3 only: refresh the list whenever its items change.
             if (col == 3 && items is INotifyCollectionChanged incc)
             {
-                // The handler switches the ListBox from ItemsSource to manually filled Items,
-                // copies in the current items and resets the text box's filter cache; ItemsSource
-                // has to be cleared first because Items can't be edited while it is set.
-                NotifyCollectionChangedEventHandler handler = (s, args) =>
-                {
-                    if (lst.ItemsSource != null) lst.ItemsSource = null;
-                    lst.Items.Clear();
-                    foreach (var item in items) lst.Items.Add(item);
-                    txt.ResetFilterCache();
-                };
-                incc.CollectionChanged += handler;
-
-                // Unsubscribing on Unloaded keeps the row's collection from holding the handler,
-                // and with it the text box and list, after the row leaves the tree.
-                txt.Unloaded += (s, args) => { incc.CollectionChanged -= handler; };
-            }
+                // The handler is stored on the link so that stopFollowing can take it off again
+                // when the text box moves to another row or leaves the tree.
+                link.Followed = incc;
+                link.ItemsChanged = (s, args) => refillList(txt, lst, items);
+                incc.CollectionChanged += link.ItemsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Switches the ListBox from ItemsSource to manually filled Items, copies in the current
+        /// items, adjusts the list size to their count and resets the text box's filter cache.
+        /// </summary>
+        private static void refillList(QuaraNex txt, ListBox lst, IList items)
+        {
+            // ItemsSource has to be cleared first because Items can't be edited while it is set.
+            if (lst.ItemsSource != null) lst.ItemsSource = null;
+            lst.Items.Clear();
+            foreach (var item in items) lst.Items.Add(item);
+            txt.MaxElmt = items.Count;
+            txt.ResetFilterCache();
+        }
+
+        /// <summary>
+        /// Loaded is not raised when a text box is merely given another row, so the list is
+        /// switched here.
+        /// </summary>
+        private void TxtSelect_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is QuaraNex txt)) return;
+            if (!_selectorLinks.TryGetValue(txt, out SelectorLink link)) return;
+
+            if (!(e.NewValue is MasterControlRowDTO rowDto))
+            {
+                // Usually the row is being taken out of the tree; the ListBox is left as it is.
+                stopFollowing(link);
+                return;
+            }
+
+            showRowList(txt, link, rowDto);
+            txt.ResetFilterCache();
+        }
+
+        private void TxtSelect_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is QuaraNex txt) releaseSelector(txt);
+        }
+
+        /// <summary>
+        /// Forgets the text box's pairing and detaches every handler that came with it. Does
+        /// nothing for a text box that has no pairing.
+        /// </summary>
+        private void releaseSelector(QuaraNex txt)
+        {
+            if (!_selectorLinks.TryGetValue(txt, out SelectorLink link)) return;
+
+            stopFollowing(link);
+            txt.DataContextChanged -= TxtSelect_DataContextChanged;
+            txt.Unloaded -= TxtSelect_Unloaded;
+            _selectorLinks.Remove(txt);
+        }
+
+        /// <summary>
+        /// Unsubscribing keeps the row's collection from holding the handler, and with it the text
+        /// box and list, once the selector no longer shows that row.
+        /// </summary>
+        private static void stopFollowing(SelectorLink link)
+        {
+            if (link.Followed == null) return;
+            link.Followed.CollectionChanged -= link.ItemsChanged;
+            link.Followed = null;
+            link.ItemsChanged = null;
         }
 
         /// <summary>
@@ -252,6 +338,17 @@
         private void TxtSelect_ValidateEntry(object sender, ValidateEntryEventArgs e)
         {
             e.IsValid = true;
+        }
+
+        /// <summary>
+        /// What the page remembers about a loaded selector text box: its popup ListBox and, while
+        /// a changing collection is followed, that collection with the handler attached to it.
+        /// </summary>
+        private sealed class SelectorLink
+        {
+            public ListBox List;
+            public INotifyCollectionChanged Followed;
+            public NotifyCollectionChangedEventHandler ItemsChanged;
         }
     }
 }
